Combustion checks and the rise/set search always convert ecliptic positions to equatorial ones with one fixed obliquity of the ecliptic, whatever the date. A comment in the basic combustion routine already admits the value is "not recomputed for the chart's date". For charts and panchang searches far from the present epoch, this shifts declinations and right ascensions slightly. I want an opt-in setting on the astronomy object that uses the mean obliquity of the day being computed. It should cover the stored chart, single-day combust checks and the rise/set search. By default, nothing should change for existing callers.

Two routines turn ecliptic longitude and latitude into declination and right ascension before judging combustion: CalcCombustBasic for the stored chart and GetCombustFlag for one body on an arbitrary day. Each declares its own local `const double obliquity = 23.439281;` and passes it to EclipticToDeclination and EclipticToRightAscension. The comment above the constant in CalcCombustBasic says it plainly: the obliquity is fixed, not recomputed for the chart's date. 23.439281 is the J2000 obliquity, so the conversion is right only near the year 2000 and drifts by roughly 0.013 degree per century either side.

The effect reaches further than the stored chart. NextRiseSet runs its secant search on the signed zenith that GetCombustFlag returns, so every rise or set day it finds also rests on the fixed value. The panchang code drives this through FirstAproxDayNum and NextRiseSet, and it also calls GetCombustFlag directly. A historical or far-future panchang is where the drift matters most.

I want the date-dependent value to be opt-in. The combustion thresholds in GetCombustStatus are hard edges such as distance < 14 or distance < 8.5. A body sitting almost on an edge could flip status even from a tiny change in declination. Existing charts and saved results should not move unless someone asks. So I add a public bool property that defaults to false. With it off, the obliquity is exactly 23.439281, the same literal as today.

The value should come from one place instead of two duplicated literals. I lift 23.439281 into a private constant next to DegreesToRadians and RadiansToDegrees. I also add a small internal helper that takes a day number and returns either that constant or the mean obliquity for that day. CalcCombustBasic passes GlobalFunction.ActiveSet.DayNum, which is the chart's moment. GetCombustFlag passes its own dayNum, so each evaluation inside NextRiseSet uses the obliquity of the day it is testing.

For the date form I use the standard cubic polynomial in Julian centuries from J2000: 23.4392911 − 0.0130042 T − 0.000000164 T² + 0.000000504 T³. T is the offset from day 2451545.0 divided by 36525. Every ephemeris call in this file passes dayNum + GlobalFunction.LahiriEpochDays to the ephemeris as its time argument. That sum is therefore probably the Julian day, and I build T from it in the same way. A constant 2451545.0 without that offset would silently assume this class's own day count starts at the Julian epoch, and the file gives no sign that it does.

I considered computing true obliquity by adding nutation in obliquity, since GetNutation exists. But that method returns a single nutation figure that the file adds to the ayanamsa, which is a longitude correction, and nothing shows it is the obliquity component. Mean obliquity is simple, self-contained, and within a few thousandths of a degree of the true value. I also considered making the setting static like observerLatitude. However, observerLatitude is static only because InitCombust overwrites it per chart. A per-instance property keeps the choice local to whichever engine a caller configures. The catch is that each Astronomy instance must be set separately, and the property comment says so.

Some examples. At day 2451545.0, the new form gives 23.4392911 where the old code uses 23.439281, a difference of about 0.00001 degree. For 1 January 2024 (day 2460310.5), T is 8765.5 / 36525 ≈ 0.23999 and the obliquity becomes about 23.43617, roughly 0.0031 degree below the fixed value. For 1900 (day 2415020.5), T ≈ −1.0 and the obliquity is about 23.45229, roughly 0.013 degree above. With the property at its default, every one of these days still uses 23.439281, exactly as now.

Edge cases are mild. The polynomial is well behaved over the few thousand years a chart program meets, and it never produces a non-finite value for finite input. When GlobalFunction.aaw or aax is set, CalcDegreeWithSpeedFlagZero returns 0 and GetCombustFlag works with zero longitudes. The helper needs no such guard, because it only does arithmetic on the day number. Declination and right ascension change by at most the obliquity difference times a trigonometric factor, so the status can only change for bodies right at a threshold.

Other code probably keeps its own obliquity. The sibling astronomy file calls EclipticToRightAscension and EclipticToDeclination with an obliquity argument of its own, which still has to be checked. I leave it alone because this change is about the combustion and rise/set path in this file. Both changed sites get comments that describe the new behaviour. The "fixed, not recomputed" remark in CalcCombustBasic is replaced, and GetCombustFlag notes that NextRiseSet now follows the per-day value.

A test should pin three things. First, with the default setting, the helper returns exactly 23.439281 for any day number. Second, with the setting on, a day number whose sum with LahiriEpochDays is 2451545.0 gives 23.4392911, and one a century later gives about 23.4262872. Third, for a fixed day and body, GetCombustFlag with the setting off returns the same status and signed zenith as before, so existing panchang output is unchanged by default.

@@ -6,6 +6,11 @@
     {
         private const double DegreesToRadians = 0.0174532925199433;
         private const double RadiansToDegrees = 57.2957795130824;
+        /// <summary>
+        /// Obliquity of the ecliptic (the J2000 value) used for the equatorial conversions when
+        /// UseDateObliquity is false.
+        /// </summary>
+        private const double FixedObliquity = 23.439281;
 
         private short reservedValue;
         internal double siderealCorrection;
@@ -18,6 +23,12 @@
         internal static double observerLongitude;
         internal static double observerLatitude;
         private bool useDefaultLatitude = true;
+        /// <summary>
+        /// When true, CalcCombustBasic and GetCombustFlag (and so NextRiseSet) use the mean
+        /// obliquity of the day being computed instead of FixedObliquity. It is off by default,
+        /// and each Astronomy instance carries its own setting.
+        /// </summary>
+        public bool UseDateObliquity { get; set; }
         internal static double observerZone;
         public bool[] RiseSet = new bool[13];
         private bool[] riseSetStarted = new bool[13];
@@ -458,8 +469,9 @@
             GlobalFunction.ActiveSet.Combust[1] = 0;
             double longitude = 0.0;
             double latitude = 0.0;
-            // The obliquity is fixed, not recomputed for the chart's date.
-            const double obliquity = 23.439281;
+            // The obliquity is the fixed J2000 value unless UseDateObliquity is set, in which case
+            // it is recomputed for the chart's DayNum.
+            double obliquity = GetObliquity(GlobalFunction.ActiveSet.DayNum);
             double declination = 0.0;
             double rightAscension = 0.0;
             double azimuth = 0.0;
@@ -500,7 +512,9 @@
             byte status = 0;
             double longitude = 0.0;
             double latitude = 0.0;
-            const double obliquity = 23.439281;
+            // Taken for dayNum itself, so NextRiseSet follows the obliquity along its search when
+            // UseDateObliquity is set.
+            double obliquity = GetObliquity(dayNum);
             double declination = 0.0;
             double rightAscension = 0.0;
             double azimuth = 0.0;
@@ -530,6 +544,16 @@
             status = GetCombustStatus(planet, distance, values[3], azimuth, sunAzimuth);
             zenith = zenithValue;
             return status;
+        }
+
+        internal double GetObliquity(double dayNum)
+        {
+            if ((UseDateObliquity == false)) return FixedObliquity;
+            // Mean obliquity in degrees, as a polynomial in Julian centuries from J2000
+            // (day 2451545.0). dayNum plus LahiriEpochDays is the day the ephemeris calls use.
+            // For example, 2451545.0 gives 23.4392911 and one century later gives 23.4262872.
+            double centuries = (dayNum + GlobalFunction.LahiriEpochDays - 2451545.0) / 36525.0;
+            return 23.4392911 - 0.0130042 * centuries - 0.000000164 * centuries * centuries + 0.000000504 * centuries * centuries * centuries;
         }
 
         internal double EclipticToDeclination(double obliquity, double longitude, double latitude)
